Both caches in the translation service look up each key twice on every call: once to check that it is present and again to read or after adding it. The lookups should be single and the flow simpler to follow, with results, locking and failure behaviour unchanged.

GetTranslatedText takes the lock on _cache and asks ContainsKey. On a miss it fetches the text and adds it. It then reads _cache[cacheKey] again to return it. A hit therefore costs two dictionary lookups: ContainsKey and then the indexer. A miss costs three, because Add hashes and compares once more. GetOriginalText repeats the pattern on _functionCache: ContainsKey and then the indexer on a hit. Each lookup on _cache goes through the custom comparer, which builds a formatted string for the hash, so the repeated work is not free. The flow also reads as if the returned value could differ from the one just stored, and it cannot.

I switch both places to TryGetValue. In GetTranslatedText the local text becomes the out target of TryGetValue. On a miss that same local receives the fetched value and is added, and in every case text is what is returned. That drops the final indexer read. In GetOriginalText an object local receives the cached delegate, which is cast to System.Func<T, string> as before, and the else branch still compiles the expression and stores it. func no longer needs a null initialiser, because both branches assign it. I considered a shared get-or-add helper for both dictionaries. It would mean a generic method with a factory lambda over the database call, and that is more machinery than two small lookups justify.

The behaviour stays the same. Both locks are still held around the lookup and the fill, so concurrent callers still wait and each key is fetched once. If Assert throws, Add is never reached, so the comment that the text is cached only after Assert returns remains true. The delegate cast is the same cast applied to the same stored object.

Take a first call for a key with language 1. Today ContainsKey returns false, the text is fetched, and Add and the indexer each look the key up again. Afterwards TryGetValue returns false, the text is fetched and added, and the local is returned. A second call with the same key today does ContainsKey and then the indexer. Afterwards it does one TryGetValue and returns the stored text. A test should pin that repeated calls return the same text and only ask for the translation component once per key.

@@ -54,29 +54,30 @@
             // is fetched once.
             lock (_cache)
             {
-                if (!_cache.ContainsKey(cacheKey))
+                string text;
+                if (!_cache.TryGetValue(cacheKey, out text))
                 {
                     ILanguageTranslation translation = ServerApplication.NewComponent<ILanguageTranslation>();
-                    string text;
                     translation.GetTranslatedText(type, result, language, out text).Assert();
                     // The text is cached only after Assert returns.
                     _cache.Add(cacheKey, text);
                 }
 
-                return _cache[cacheKey];
+                return text;
             }
         }
 
         private string GetOriginalText<T>(T obj, string type, Expression<System.Func<T, string>> originalText)
         {
-            System.Func<T, string> func = null;
+            System.Func<T, string> func;
             // Delegates are cached by the type key, so a later expression with the same key reuses
             // the first compiled delegate.
             lock (_functionCache)
             {
-                if (_functionCache.ContainsKey(type))
+                object cached;
+                if (_functionCache.TryGetValue(type, out cached))
                 {
-                    func = (System.Func<T, string>)_functionCache[type];
+                    func = (System.Func<T, string>)cached;
                 }
                 else
                 {
